Every property edit on a `Style` tells the owning context about itself straight away. Code that sets several properties, or sets properties and then a new parent, therefore triggers one change notification per step, and the context reacts to states that nobody meant to keep. Only the parent change can be made quietly today. Let a caller group any number of property and parent changes on one style so that the context hears about them once, at the end, and only if something was reported inside the group. Groups should nest, and ungrouped edits must behave as they do now.

The need comes from how `Style` reports its edits. `SetProperty`, `RemoveProperty`, `ClearProperties` and `CopyPropertiesFrom` each finish by calling `this.context.NotifyStyleChanged(this)` directly. That suits a single edit, but applying several settings to one style produces a run of notifications, all except the last describing a half-finished style. What the context does in response is defined elsewhere. It is probably something like a repaint or a new layout, which would make the repetition wasteful as well as noisy.

Two places already hint at the need. `SetParent` takes a `notify` argument and calls the context only when it is true. `CopyPropertiesFrom` writes all its keys in a loop and notifies once after the loop. So the class already accepts that one logical change can cover several writes, but it offers that only for a parent change or for a copy from another style. A caller with three separate values to set has no such option.

The closest existing pattern would be a `notify` argument on every mutating method. I decide against it. The caller would have to pass false everywhere except on the last edit, and the last edit may be one that reports nothing. `SetProperty` skips the report when the key is present and the new value equals the stored one. If that equal value arrives last, after two silent edits, the context never learns about those two. Someone also has to know which call is the last, and that is awkward once the edits are spread over helper methods.

A pair of methods that brackets the edits avoids both problems. `BeginUpdate` raises a counter, `EndUpdate` lowers it, and a flag remembers whether any report was due in between. The names match the ones that Windows Forms controls use for the same idea, so their meaning should be clear without explanation. The style itself decides at the end whether the context needs to hear anything, so the order of the edits no longer matters.

All six notification calls in the mutating methods have to go through one private method, `ReportChange`. If even one of them kept calling the context directly, a block containing that edit would leak an early notification. `ReportChange` sets the flag while a block is open and otherwise calls `NotifyStyleChanged` at once. With no block open the counter is zero, so existing callers get the same notifications, at the same moments, as they do today.

Take a style with an empty table that is not the default style, and three calls that set "Font", "A" and "B" to non-null values. Under the present lines each key is absent, so each call writes its value and calls `NotifyStyleChanged`, which makes three notifications. Under the new lines, with the same three calls between `BeginUpdate` and `EndUpdate`, each write still reaches `properties` immediately and `changePending` becomes true. `EndUpdate` then takes the counter from 1 to 0 and notifies once. Without the bracket, the new lines still give three.

Now suppose "Font" already holds a value and the block only sets "Font" to an equal value. The comparison in `SetProperty` fails, nothing is written, `ReportChange` is not reached, and `EndUpdate` stays silent. That matches the ungrouped behaviour, where the same call raises nothing today. A null value is different: the condition passes for null whatever is stored, so a null assignment still counts as a change and leads to one notification at the end of the block.

I keep the rules for what counts as a change exactly as they stand. A block that sets a value and then restores the old one still reports once, because both writes went through. Detecting that the net result is unchanged would need a snapshot of the table and of the parent, which is a lot of machinery to save one notification. In `SetParent`, the report depends only on `notify`, so a call with `notify` false inside a block leaves the flag alone, and one with `notify` true sets it.

Nesting matters because a helper may open its own block while its caller already has one open. With a counter, the inner `EndUpdate` takes it from 2 to 1 and stays quiet, and the outer one sends the single report. An `EndUpdate` with no block open returns without doing anything. Without that guard the counter would drop to -1, the next `BeginUpdate` would bring it only to 0, and that block would silently fail to hold anything back. Throwing would be stricter, but a stray closing call in cleanup code does not seem worth an exception.

The flag has to be cleared before the context is called. `NotifyStyleChanged` may well lead to code that edits the same style again, perhaps inside a block of its own. By then the counter is 0 and the flag is false, so such an edit is handled like any fresh one. If the flag were cleared afterwards, a nested block would find it still set and might send a report for a change already announced.

Only the reporting is deferred. The values and the parent change at once, so anything that reads the style during a block gets the new state. The counter belongs to one style, so a block on one style does not hold back reports from its parent or from other styles. A caller should close the block in a `finally`, because a block left open would mute that style from then on. The header comment says that edits report through `NotifyStyleChanged`, so it also has to mention the grouping.

A test should count the notifications a context receives. It should pin down three for three ungrouped edits, one for the same edits in a block, none for an empty block or one with only an equal value, and one for two nested blocks, sent by the outer `EndUpdate`. It should also mix a removal, a clear, a copy and a parent change in one block and expect a single report. A final case should call `EndUpdate` on its own and then check that a normal block still holds its reports back.

@@ -1,7 +1,8 @@
 /*
  * Holds one style: a table of cell formatting properties whose lookups fall back through a parent
  * chain and finally to the owning context's default style. Property edits and parent changes
- * report through the context's NotifyStyleChanged. Drawing and measuring are forwarded to the
+ * report through the context's NotifyStyleChanged, at once or, between BeginUpdate and
+ * EndUpdate, as one report at the end. Drawing and measuring are forwarded to the
  * StyleContext, which reads the values back through GetProperty. A named style must belong to the
  * same context as its parent, and the context registers it under that name.
  */
@@ -34,6 +35,15 @@
 		/// type StyleContext casts it to.
 		/// </summary>
 		internal Hashtable properties;
+		/// <summary>
+		/// Number of update blocks open on this style. Reports are held while it is above zero.
+		/// </summary>
+		private int updateLevel;
+		/// <summary>
+		/// True when a report was held back in the open update block and is still owed to the
+		/// context.
+		/// </summary>
+		private bool changePending;
 
 		/// <summary>
 		/// Makes an unnamed, unregistered style with no checks; CreateChildStyle uses it and the
@@ -98,7 +108,7 @@
 			}
 			if (notify)
 			{
-				this.context.NotifyStyleChanged(this);
+				this.ReportChange();
 			}
 			return this;
 		}
@@ -148,14 +158,14 @@
 			if ((this.context.GetDefaultStyle() == this) && !this.properties.Contains(key))
 			{
 				this.properties.Add(key, value);
-				this.context.NotifyStyleChanged(this);
+				this.ReportChange();
 			}
 			else
 			{
 				if (!this.properties.Contains(key) || ((value == null) || !value.Equals(this.properties[key])))
 				{
 					this.properties[key] = value;
-					this.context.NotifyStyleChanged(this);
+					this.ReportChange();
 				}
 			}
 		}
@@ -193,13 +203,13 @@
 		internal void RemoveProperty(string key)
 		{
 			this.properties.Remove(key);
-			this.context.NotifyStyleChanged(this);
+			this.ReportChange();
 		}
 
 		internal void ClearProperties()
 		{
 			this.properties.Clear();
-			this.context.NotifyStyleChanged(this);
+			this.ReportChange();
 		}
 
 		internal bool IsEmpty()
@@ -222,7 +232,52 @@
 			{
 				this.properties[key] = source.properties[key];
 			}
-			this.context.NotifyStyleChanged(this);
+			this.ReportChange();
+		}
+
+		/// <summary>
+		/// Opens an update block. Until the matching EndUpdate, property edits and parent changes
+		/// on this style take effect at once but their reports are held. Blocks nest, and each
+		/// style counts only its own.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes one update block. Closing the outermost one notifies the context once if any
+		/// report was held, and not at all otherwise. A call with no open block is ignored.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+			{
+				return;
+			}
+			this.updateLevel--;
+			if ((this.updateLevel == 0) && this.changePending)
+			{
+				// cleared first, because the context may edit this style again while it is notified
+				this.changePending = false;
+				this.context.NotifyStyleChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Every change to this style reports through here: at once normally, or as a single
+		/// pending report while an update block is open.
+		/// </summary>
+		private void ReportChange()
+		{
+			if (this.updateLevel > 0)
+			{
+				this.changePending = true;
+			}
+			else
+			{
+				this.context.NotifyStyleChanged(this);
+			}
 		}
 
 		/// <summary>
